On servers with many members, the user and group picker switches to filtering on the server, but typing in the filter box never asks the server again. Only switching between users and groups does. Someone who exists but was not in the rows already loaded cannot be found by typing their name, and clearing a filter can leave a shortened list behind. Once the dialog filters on the server, the list should follow the filter text shortly after typing pauses, without a request per keystroke and without an older answer replacing a newer one. Smaller servers should behave as now.

The dialog keeps a flag, mbShouldFilterOnServer, that starts false and that SetShouldFilterOnServer turns on. Refresh hands that flag to LoadSecurityMembers together with the current filter text. So the dialog already has what it needs to ask the server for a filtered list. What it lacks is a moment at which to do so when the user types.

Refresh runs once when the dialog is built and again when the segment changes, through ButtonGroup_SelectedSegmentChanged. The filter box is created with the table and the dialog as arguments, and nothing around that line ties its text to Refresh. Typing therefore probably only narrows the rows the table already holds. That is fine when the table holds everyone, but the flag exists precisely for the case where it presumably does not.

Take a server whose first load turns the flag on. That load goes out with an empty filter and false. The user types "al". Under the present lines no call follows, so a member called "alice" who was not in the first answer stays missing. Under the new lines the text "al" differs from the empty filter last asked for, a short timer starts, and Refresh then sends "al" with true.

The reverse case is just as awkward. With the flag on and "al" in the box, a segment switch today loads a list that the server has presumably narrowed to "al". If the user then clears the box, no new request goes out, and the table can only show what that narrowed load brought. With the change, the empty text differs from the recorded "al", so a fresh load with an empty filter follows and the wider list comes back.

The simplest fix would be to call Refresh from every text change. I reject that because a five-letter name would cost five requests, and each one shares mProgressControls with the rest of the dialog, so the progress display would probably flicker as the user types. A DispatcherTimer of 400 milliseconds, restarted on each change, sends one request after a pause. Avalonia.Threading offers that timer and runs its tick on the UI thread, which Refresh needs because it reads controls.

To notice the typing I listen for TextBox.TextChangedEvent on the filter entry itself. It is a bubbling event, so it arrives whether the entry is a text box or, as is more likely, a control wrapped around one. I ask for handled events too, so that an inner handler cannot hide it. Listening for key presses would miss a paste from the mouse or any clear button the entry may have. It still has to be checked by hand that the entry lets the event through.

The timer should not run for every event. IsServerFilterOutdated returns false while the flag is off, so a small server sees no extra request at all. With the flag on, it compares the current text with mRequestedServerFilter by ordinal comparison. If the user types a letter and deletes it again before the pause ends, the second event stops the timer and does not start it again, because the text is back to what was last asked for.

What I record as requested needs some care. A load sent while the flag is off carries the text, but it also tells LoadSecurityMembers not to filter on the server. I therefore record it as an empty filter, since its rows are at best the unfiltered ones. If I stored the text instead, a segment switch with "al" typed before the flag is known would look as if the server had already answered for "al", and the missing rows would never be fetched.

That leads to another case: the user may type while the very first load is still running. At that point the flag is off, so the text event rightly does nothing. When SetShouldFilterOnServer arrives, it has to look at the text again, or the early typing is lost. I post that check through Dispatcher.UIThread, because today the method only sets a bool and nothing in it proves that it is called on the UI thread. When the text is already what was requested, the check does nothing, so repeated calls cannot set off a chain of reloads.

More frequent loads make overlapping answers likelier. If the load for "al" is slow and the load for "ali" is quick, the older rows could land last and replace the better ones. The dialog cannot tell answers apart today, because Refresh passes this every time. I give each load its own small target that carries a number, and FillUsers passes rows on only when that number is still the current one. SetShouldFilterOnServer is always passed on, since an outdated load still tells the truth about the server.

The other way to avoid the overlap would be to hold back a new load until the previous one finishes. That needs a dependable signal that a load has ended, also when it fails, and the two methods the dialog implements do not offer one. A failed load could then block all later ones. Numbering the loads has no such trap: a failed load simply never delivers, and the next change of text or segment starts another.

A segment switch during the pause must not cause two requests. Refresh stops the timer before it does anything else and reads the current text, so the switch absorbs the pending filter. The same stop makes the timer fire once per pause, although a DispatcherTimer repeats by nature. One overlap remains that I accept: a reload can start while Ok is validating, and both use the same progress controls. A segment switch can probably cause that already.

Closing the dialog needs attention as well. A tick or a posted check that arrives after Dispose would start a load for a window that is gone. Dispose therefore marks the dialog as disposed, stops the timer and takes off both handlers. The scheduling method and the check for the current load both respect that mark, so late rows no longer reach a table that has been disposed. The permissions dialog and the users and groups view both open the picker through Select, whose signature and returned data I leave alone.

A test should pin down the requests that go out. With the flag off, typing sends none. With it on, typing "a" and then "al" within the pause sends one load with "al" and true, and clearing the box sends one with an empty filter. Typing before the flag arrives still ends in a filtered load. Two loads answered in reverse order leave the rows of the later one in the table, and closing the dialog during the pause sends nothing.

@@ -3,9 +3,11 @@
  * UserGroupData. The static Select and SelectUser methods build the dialog, block on
  * ShowDialogSync, then set Result on mUserData according to whether the dialog closed with Ok. The
  * constructor builds the controls first. Only then does it focus the filter and run Refresh, which
- * asks LoadSecurityMembers for the member kind picked in the segment group. Refresh passes this
- * dialog as the ISelectUserGroupDialog, whose FillUsers and SetShouldFilterOnServer that call can
- * use. Picking a row copies its name into a text box, and Ok or a double-tap hands that text to
+ * asks LoadSecurityMembers for the member kind picked in the segment group. Refresh passes a
+ * LoadTarget as the ISelectUserGroupDialog; it forwards FillUsers and SetShouldFilterOnServer to
+ * this dialog, but drops the rows of any load that a newer one has replaced. Once the dialog has
+ * been told to filter on the server, a pause after typing in the filter runs Refresh again.
+ * Picking a row copies its name into a text box, and Ok or a double-tap hands that text to
  * ValidateUserGroup.Async.
  */
 using System;
@@ -45,9 +47,28 @@
         /// <summary>
         /// Starts false and is set only by SetShouldFilterOnServer, always to true, so once set it
         /// stays true for the dialog's life and every later Refresh passes true to
-        /// LoadSecurityMembers.
+        /// LoadSecurityMembers, and a change of the filter text leads to a new load.
         /// </summary>
         private bool mbShouldFilterOnServer = false;
+        /// <summary>
+        /// The filter the server was asked to apply in the last load. It is empty when that load
+        /// did not filter on the server, whatever the filter box contained at that moment.
+        /// </summary>
+        private string mRequestedServerFilter = string.Empty;
+        /// <summary>
+        /// Number of the last load started by Refresh. Rows that come from a load with any other
+        /// number are outdated and must not reach the table.
+        /// </summary>
+        private int mCurrentLoadId = 0;
+        /// <summary>
+        /// Set by Dispose, so that neither a posted call nor a late load acts on a closed dialog.
+        /// </summary>
+        private bool mbIsDisposed = false;
+        /// <summary>
+        /// Restarted on each relevant change of the filter text; its tick reloads the list, so a
+        /// whole burst of typing costs a single request.
+        /// </summary>
+        private readonly DispatcherTimer mServerFilterTimer;
         /// <summary>
         /// Created with a null argument and handed to ValidateUserGroup.Async on Ok or double-tap;
         /// the static entry points read this same instance back after the dialog closes and set its
@@ -79,6 +100,7 @@
         private const int DIALOG_WIDTH = 730;
         private const int HORIZONTAL_ALIGNMENT = 250;
         private const int DEFAULT_TABLE_HEIGHT = 225;
+        private const int SERVER_FILTER_DELAY_MILLISECONDS = 400;
 
         private readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
@@ -101,6 +123,12 @@
 
             Title = dialogTitle;
             Width = DIALOG_WIDTH;
+
+            mServerFilterTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(SERVER_FILTER_DELAY_MILLISECONDS)
+            };
+            mServerFilterTimer.Tick += ServerFilterTimer_Tick;
 
             BuildComponents(
                 dialogDescription,
@@ -204,14 +232,25 @@
         void ISelectUserGroupDialog.SetShouldFilterOnServer()
         {
             mbShouldFilterOnServer = true;
-        }
-
-        /// <summary>
-        /// Called by the using blocks in the static entry points once the dialog closes; it unhooks
-        /// the table and button handlers, then disposes the table and the segment group.
+
+            // The user may have typed while the load that reports this was still running. Posted,
+            // because the check reads the filter box and so has to run in the UI thread.
+            Dispatcher.UIThread.Post(ScheduleServerFilter);
+        }
+
+        /// <summary>
+        /// Called by the using blocks in the static entry points once the dialog closes; it cancels
+        /// any pending server filter, unhooks the filter, table and button handlers, then disposes
+        /// the table and the segment group.
         /// </summary>
         void IDisposable.Dispose()
         {
+            mbIsDisposed = true;
+
+            mServerFilterTimer.Stop();
+            mServerFilterTimer.Tick -= ServerFilterTimer_Tick;
+            mFilterEntry.RemoveHandler(TextBox.TextChangedEvent, FilterEntry_TextChanged);
+
             mEventExceptionsCatcher.UnsetDoubleTappedEvent(mSecMembersTable.Table, SecMembersTable_DoubleTapped);
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(mSecMembersTable.Table.RowSelection, Selection_SelectionChanged);
 
@@ -224,8 +263,26 @@
 
         /// <summary>
         /// Every segment switch reloads the list with the member kind mapped from the new segment.
+        /// A server filter still waiting for its timer is absorbed by that reload.
         /// </summary>
         private void ButtonGroup_SelectedSegmentChanged(
+            object sender,
+            EventArgs e)
+        {
+            Refresh();
+        }
+
+        private void FilterEntry_TextChanged(
+            object sender,
+            TextChangedEventArgs e)
+        {
+            ScheduleServerFilter();
+        }
+
+        /// <summary>
+        /// Fires once per pause in the typing, because Refresh stops the timer.
+        /// </summary>
+        private void ServerFilterTimer_Tick(
             object sender,
             EventArgs e)
         {
@@ -300,19 +357,65 @@
 
         /// <summary>
         /// Reads the current segment and filter text on each call, so the load always follows what
-        /// the user has set at that moment.
+        /// the user has set at that moment. Starting a load makes every earlier one outdated.
         /// </summary>
         private void Refresh()
         {
+            mServerFilterTimer.Stop();
+
+            string filterText = mFilterEntry.GetText();
+
+            // A load that does not filter on the server counts as one with an empty filter, so
+            // text typed before the server asked for filtering still leads to a filtered load.
+            mRequestedServerFilter = mbShouldFilterOnServer ?
+                filterText ?? string.Empty :
+                string.Empty;
+
+            mCurrentLoadId++;
+
             LoadSecurityMembers(
                     mServer,
                     mProjectGuid,
                     GetEnumSecurityMembersFromSegment(mButtonGroup.SelectedSegment),
-                    mFilterEntry.GetText(),
+                    filterText,
                     mbAddOwner,
                     mbShouldFilterOnServer,
                     mProgressControls,
-                    this);
+                    new LoadTarget(this, mCurrentLoadId));
+        }
+
+        /// <summary>
+        /// Restarts the wait for a pause in the typing, or just cancels it when the text is back to
+        /// the filter the server was last asked for.
+        /// </summary>
+        private void ScheduleServerFilter()
+        {
+            mServerFilterTimer.Stop();
+
+            if (mbIsDisposed || !IsServerFilterOutdated())
+                return;
+
+            mServerFilterTimer.Start();
+        }
+
+        /// <summary>
+        /// Always false while the server returns the whole list, because then filtering the loaded
+        /// rows is enough.
+        /// </summary>
+        private bool IsServerFilterOutdated()
+        {
+            if (!mbShouldFilterOnServer)
+                return false;
+
+            return !string.Equals(
+                mFilterEntry.GetText() ?? string.Empty,
+                mRequestedServerFilter,
+                StringComparison.Ordinal);
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return !mbIsDisposed && loadId == mCurrentLoadId;
         }
 
         /// <summary>
@@ -409,6 +512,14 @@
             // The filter box is bound to the table it filters and to this dialog.
             mFilterEntry = new FilterEntry(filterableTable, this);
 
+            // Handled events are wanted too: the text matters here even if the entry has already
+            // used the event to filter the loaded rows.
+            mFilterEntry.AddHandler(
+                TextBox.TextChangedEvent,
+                FilterEntry_TextChanged,
+                RoutingStrategies.Bubble,
+                true);
+
             // The segment group docks right and the filter fills the remaining width.
             var result = new DockPanel();
             DockPanelExtensions.AddChildren(
@@ -432,5 +543,38 @@
                 TextBlocks.CreateTextBlock(selectedEntryLabel),
                 mSelectedEntry);
         }
+
+        /// <summary>
+        /// Receives the outcome of a single load on behalf of the dialog, so that a slow answer
+        /// cannot replace the rows of a load that was started after it.
+        /// </summary>
+        private class LoadTarget : ISelectUserGroupDialog
+        {
+            private readonly SelectUserGroupDialog mDialog;
+            private readonly int mLoadId;
+
+            internal LoadTarget(SelectUserGroupDialog dialog, int loadId)
+            {
+                mDialog = dialog;
+                mLoadId = loadId;
+            }
+
+            void ISelectUserGroupDialog.FillUsers(List<SecurityMember> users)
+            {
+                if (!mDialog.IsCurrentLoad(mLoadId))
+                    return;
+
+                ((ISelectUserGroupDialog)mDialog).FillUsers(users);
+            }
+
+            /// <summary>
+            /// Forwarded even from an outdated load, because it describes the server and not the
+            /// rows of that load.
+            /// </summary>
+            void ISelectUserGroupDialog.SetShouldFilterOnServer()
+            {
+                ((ISelectUserGroupDialog)mDialog).SetShouldFilterOnServer();
+            }
+        }
     }
 }
